The command script can only wait a fixed number of game seconds. A script therefore has to guess how long a scene or panel takes to appear. It should also be able to hold later lines until a named object becomes active, with an optional time limit, so scripts work on slow and fast machines alike.

Today "wait" parses its argument as a number and sets `_waitUntil` to `Time.time` plus that many seconds. `Take` then returns early every frame until that time has passed. A script that loads a menu or a match has to pick a delay that is long enough for the slowest run. Otherwise the next "click" fails with "no active button named …". Such a guessed wait either wastes time or breaks. What a script really wants is to continue as soon as the object it is about to use exists.

I plan to add a "wait for NAME [SECONDS]" form. It keeps the next lines back until an object with that name is active, using the same `Named` lookup that click, type and set use. If seconds are given, they set a limit, and when it expires the wait ends with a "gave up waiting for NAME" line. A script that gives seconds therefore never hangs forever on a typo. I store the name in a new `_waitFor` field. I reuse `_waitUntil` as the limit, because it already means "game time at which a wait ends". The new check in `Take` runs before the plain time check. It stays after the release loop, so held keys are still released on time. The limit has to be checked together with the presence test, not by the old time block, because that block would otherwise hold the script until the full limit even after the object appeared.

The limit is parsed before `_waitFor` is assigned. A bad number like "wait for Lobby abc" then throws and is reported as before, instead of leaving an unlimited wait behind. The "for" keyword is matched without regard to case, like the verbs. A bare "wait for" with no name does not match "for " after trimming, so it still falls through to `Number` and is reported as an error. Plain "wait 2.5" keeps its exact behaviour.

Examples: "wait for Lobby 5" at game time 10, with Lobby appearing at 11.2, lets the next line run on the first frame at or after 11.2. With no Lobby, it prints "gave up waiting for Lobby" at 15 and then continues. Tests should pin down early release, the timeout message, and the unlimited case.

@@ -26,9 +26,15 @@
     {
         public bool Quit;
         /// <summary>
-        /// Game time at which a wait ends; -1 means no wait is pending.
+        /// Game time at which a wait ends, or a wait for an object gives up; -1 means no time
+        /// limit is pending.
         /// </summary>
         float _waitUntil = -1;
+        /// <summary>
+        /// Name of the object whose activation ends the current wait; null when not waiting for
+        /// one.
+        /// </summary>
+        string _waitFor;
         /// <summary>
         /// Pending input releases with the game time each falls due.
         /// </summary>
@@ -50,6 +56,20 @@
                     _releases[i].Release();
                     _releases.RemoveAt(i);
                 }
+            }
+            if (_waitFor != null)
+            {
+                bool found = Named<Transform>(_waitFor).Any();
+                if (!found && (_waitUntil < 0 || Time.time < _waitUntil))
+                {
+                    return;
+                }
+                if (!found)
+                {
+                    Console.WriteLine("gave up waiting for " + _waitFor);
+                }
+                _waitFor = null;
+                _waitUntil = -1;
             }
             if (_waitUntil >= 0)
             {
@@ -113,7 +133,16 @@
                     break;
                 case "wait":
                     // Example: "wait 2.5" at game time 10 holds later lines until 12.5; a
-                    // non-number throws and is reported.
+                    // non-number throws and is reported. "wait for Lobby 5" holds them until an
+                    // active object named Lobby exists, giving up after 5 seconds (never without).
+                    if (rest.StartsWith("for ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var (name, seconds) = Split(rest.Substring(4).Trim());
+                        float limit = seconds.Length > 0 ? Time.time + Number(seconds) : -1;
+                        _waitFor = name;
+                        _waitUntil = limit;
+                        break;
+                    }
                     _waitUntil = Time.time + Number(rest);
                     break;
                 case "screen":
